The splash sequence always shows the same two images, each with a fixed 0.6 second fade in, 1.2 second hold and 0.6 second fade out, and only a cheat build can cut it short. We want to set up the sequence in the inspector: which sprites of the splash prefab appear, in what order, with their own fade and hold times, and whether a player's tap may end an image early, optionally only after a minimum time. An image with no matching sprite should be passed over with a warning. Scenes not set up this way must play exactly as today.

The splash sequence is written into the code. Initialize loops from 1 to 2, builds the child names "splashsprite1" and "splashsprite2", and sets a single _splashTime of 0.6 that serves everything else. Adding a third image, dropping one, or leaving one logo up longer than another therefore means changing the script, although these are decisions for whoever lays out the scene.

The single duration is the deeper limit. The fade in ends when _timer reaches _splashTime, the hold is _splashTime * 2, and the fade out starts again from _splashTime. The three phases are tied together, so a longer hold also brings slower fades. With two images that comes to 0.6 + 1.2 + 0.6, or 2.4 seconds each, and about 4.8 seconds in all.

Players sit through all of it. The only tap check requires GlobalVariables.ALLOW_CHEATS, so in an ordinary build a tap does nothing. "SplashScene" is the value of FIRST_SCENE in the player program and of NEXTSCENE in the downloader, so this wait is probably part of every launch.

I want one serialized description per image: the child name, three separate times, a flag that permits skipping, and a minimum time before a tap counts. Putting it in an array on the component gives the order for free. It belongs beside sideposts and fbAdapter, which are already inspector fields, so nobody has to learn a new place for settings.

The defaults carry the compatibility. A scene saved before this field exists has no data for it, and Unity then keeps the field initializer. So the initializer lists the same two child names, and the class defaults are 0.6, 1.2 and 0.6. Doubling 0.6f gives the same float as 1.2f, so the hold does not move even by rounding. Skipping defaults to off, because some logos may have to be seen in full, and that is a decision to take per image.

I considered simply exposing _splashTime and an image count as two inspector fields. That is smaller, but it keeps the three phases locked together and the names tied to a number suffix, and it has no room for a per-image skip rule. I also considered dropping the cheat condition from the existing tap check. That would let everyone cut any image abruptly, with no say for the person who owns the logo.

Once the names come from the inspector, a typo becomes an ordinary mistake. Today a missing child makes FindChild return null, and the next line dereferences it. That is tolerable for two fixed names but a poor answer to a misspelt setting. I look up the transform and its GMSprite together, and if either is absent I log a warning with the name and leave that image out.

Leaving images out means array positions no longer match _sprites. With three entries whose second name is wrong, the sprite at index 1 belongs to the third entry, and reading times straight from the array would give it the second entry's times. So I keep a second list, _shownImages, filled in the same step as _sprites. _focusedSprite then indexes both safely.

A permitted tap should not make the image vanish. From the hold it goes into the fade out at full alpha. During the fade in it has to start from the alpha on screen, or the image would flash up first. If the timer is 0.3 of a 0.6 second fade in, the alpha is 0.5, and scaling the fade out time by it gives a timer of 0.3, which is again 0.5 on the way down. Under the present code the same tap without cheats is ignored and the image carries on towards full alpha.

The scaling also holds when the two fades differ. With a fade in of 0.6 and a fade out of 1.2, the same tap gives a timer of 0.6, and 0.6 over 1.2 is still 0.5. Both the natural end of the hold and the tap go through BeginFadeOut, so the state and the timer are set together in one place.

Zero durations need care, since the inspector allows them. In the fade in, the comparison with a time of 0 succeeds at once, so the division is never reached. The skip is different: it runs before the fade in gets its turn, so a tap right after the image starts would compute 0 over 0. That is NaN, which fails every comparison and could leave the sequence stuck. I therefore use alpha 0 when there is no fade in, which is also what the sprite was last given. For the same reason the starting alpha is set to a plain 0 instead of a quotient.

The minimum time is measured from the start of the image's fade in, so it covers the fade as well as the hold. With a minimum of 1 second, a tap at 0.5 is ignored and one at 1.1 is honoured. I ignore early taps and do not store them, because a tap left over from launching the game should not dismiss a logo a second later. With cheats allowed, a tap keeps its present immediate skip, and the player rule applies only when they are not.

Two limits deserve a comment by the array. A child of the prefab that is not listed keeps whatever look the prefab gives it, so removing an image from the sequence probably means removing its child too. Hiding every unlisted sprite instead could blank a background that is meant to stay. Each child should also be listed only once, since a sprite is hidden when its turn is over.

A test should first pin down the untouched setup: two images, 0.6, 1.2 and 0.6 each, and no effect from a tap without cheats. After that I would check different times on two images, a misspelt name in the middle of three, a tap halfway through the fade in with no jump in alpha, a tap before the minimum time, and a tap on the first frame of an image with no fade in. An empty array should lead straight on to the cutscene, because the index already equals the sprite count.

@@ -17,9 +17,38 @@
     [SerializeField]
     private FacebookObjectAdapter fbAdapter;
 
+    // The images of the splash sequence, in the order they are shown.
+    // List each child of the splash prefab only once. Children that are
+    // not listed are left as the prefab has them.
+    [SerializeField]
+    private SplashImage[] images = new SplashImage[]
+    {
+        new SplashImage { childName = "splashsprite1" },
+        new SplashImage { childName = "splashsprite2" }
+    };
+
+    // One image of the splash sequence. All times are in seconds.
+    [System.Serializable]
+    public class SplashImage
+    {
+        // Name of the child of the splash prefab that holds the sprite.
+        public string childName = string.Empty;
+        public float fadeInTime = 0.6f;
+        public float holdTime = 1.2f;
+        public float fadeOutTime = 0.6f;
+        // Lets a tap from the player cut the image short.
+        public bool canSkip = false;
+        // Taps are ignored until the image has been up for this long,
+        // counted from the start of its fade in.
+        public float minShownTime = 0f;
+    }
+
     private GameObject _parent;
     private BlackFadeState _splashState;
-    private float _splashTime;
+    // The images that have a sprite, in step with _sprites.
+    private List<SplashImage> _shownImages = new List<SplashImage>();
+    // Time since the focused image began to fade in.
+    private float _focusedTime;
     private float _timer;
     
     private List<GMSprite> _sprites = new List<GMSprite>();
@@ -68,21 +97,35 @@
             aspect = 1.1f;
         }
         
-        for( int i = 1; i <= 2; i ++)
-        {
-            Transform t = _parent.transform.FindChild("splashsprite"+ i.ToString());
-            GMSprite sprite = t.gameObject.GetComponent<GMSprite>();
-            sprite.SetAlpha( 0);
-            sprite.transform.localScale = new Vector3(aspect,aspect,1);
-            _sprites.Add(sprite);
-        }
-        
-        _splashTime = 0.6f;
+        for( int i = 0; i < images.Length; i ++)
+        {
+            AddImage(images[i], aspect);
+        }
+        
         _timer = 0;
+        _focusedTime = 0;
         _focusedSprite = 0;
         _splashState = BlackFadeState.HIDDEN;
     }
 
+    // Pairs an image with its sprite in the splash prefab. An image without
+    // a sprite is left out, so that both lists keep the same order and length.
+    void AddImage(SplashImage image, float aspect)
+    {
+        Transform t = _parent.transform.FindChild(image.childName);
+        GMSprite sprite = (t != null) ? t.gameObject.GetComponent<GMSprite>() : null;
+        if (sprite == null)
+        {
+            Debug.LogWarning("No splash sprite named '" + image.childName + "', image left out");
+            return;
+        }
+
+        sprite.SetAlpha( 0);
+        sprite.transform.localScale = new Vector3(aspect,aspect,1);
+        _sprites.Add(sprite);
+        _shownImages.Add(image);
+    }
+
     public void ResumeSplashScreen()
     {
         _haltSplashScreen = false;
@@ -123,6 +166,40 @@
         return goodInstances;
     }
     
+    // Starts the fade out of the focused image from the given alpha.
+    void BeginFadeOut(float alpha)
+    {
+        _splashState = BlackFadeState.FADING_OUT;
+        _timer = _shownImages[_focusedSprite].fadeOutTime * alpha;
+    }
+
+    // Handles a tap from the player: fades the focused image out early,
+    // from the alpha it has now, if the image allows it.
+    void SkipFocusedImage()
+    {
+        if (_focusedSprite >= _shownImages.Count)
+        {
+            return;
+        }
+
+        SplashImage image = _shownImages[_focusedSprite];
+        if (!image.canSkip || _focusedTime < image.minShownTime)
+        {
+            return;
+        }
+
+        if (_splashState == BlackFadeState.SHOWN)
+        {
+            BeginFadeOut(1f);
+        }
+        else if (_splashState == BlackFadeState.FADING_IN)
+        {
+            // Without a fade in time the image is still at alpha 0 here.
+            float alpha = (image.fadeInTime > 0) ? _timer / image.fadeInTime : 0f;
+            BeginFadeOut(alpha);
+        }
+    }
+
     void Update()
     {
         if (!_initialized)
@@ -137,7 +214,13 @@
                 return;
             }
 
-            if (Input.GetMouseButtonUp(0) && GlobalVariables.ALLOW_CHEATS)
+            _focusedTime += Time.deltaTime;
+
+            if (Input.GetMouseButtonUp(0) && !GlobalVariables.ALLOW_CHEATS)
+            {
+                SkipFocusedImage();
+            }
+            else if (Input.GetMouseButtonUp(0) && GlobalVariables.ALLOW_CHEATS)
             {
                 _timer = 0;
                 
@@ -162,20 +245,23 @@
 
                 _splashState = BlackFadeState.FADING_IN;
                 _timer = 0;
-                _sprites[_focusedSprite].SetAlpha(_timer / _splashTime);
+                _focusedTime = 0;
+                _sprites[_focusedSprite].SetAlpha(0);
             }
             else if (_splashState == BlackFadeState.FADING_IN)
             {
+                SplashImage image = _shownImages[_focusedSprite];
+
                 _timer += Time.deltaTime;
-                if (_timer >= _splashTime)
-                {
-                    _timer = _splashTime * 2;
+                if (_timer >= image.fadeInTime)
+                {
+                    _timer = image.holdTime;
                     _splashState = BlackFadeState.SHOWN;
                     _sprites[_focusedSprite].SetAlpha(1f);
                 }
                 else
                 {
-                    _sprites[_focusedSprite].SetAlpha(_timer / _splashTime);
+                    _sprites[_focusedSprite].SetAlpha(_timer / image.fadeInTime);
                 }
             }
             else if (_splashState == BlackFadeState.SHOWN)
@@ -183,8 +269,7 @@
                 _timer -= Time.deltaTime;
                 if (_timer <= 0)
                 {
-                    _splashState = BlackFadeState.FADING_OUT;
-                    _timer = _splashTime;
+                    BeginFadeOut(1f);
                 }
             }
             else if (_splashState == BlackFadeState.FADING_OUT)
@@ -202,7 +287,7 @@
                 }
                 else
                 {
-                    _sprites[_focusedSprite].SetAlpha(_timer / _splashTime);
+                    _sprites[_focusedSprite].SetAlpha(_timer / _shownImages[_focusedSprite].fadeOutTime);
                 }
             }
         }
